Code that hands a device reply to the message parser gets back only a number, and 0 covers too much. A reply whose command set nobody handles, one whose flag and error bytes match none of the known pairs, and one whose command handler returns a nonzero status can all come back as plain success. Callers need to be able to see the flag and error bytes, the command set, whether that set was recognised, and the handler's own result, both from the parser and from the section mapper. Return codes and section handling must stay exactly as they are.

ParseResponseMsg answers with one integer, and that integer does two jobs. It says whether the frame was acceptable, and it is also, apart from the section, the only channel for what the device put in the reply. The first job works. The second loses information, and the comment above the final check says so: only 107 from ProcessResponse is passed on, and any other nonzero result ends as 0 when the section is not null.

Three different situations fold into that 0. The first is a command handler that returns something other than 0 or 107; the comment gives a device status byte from IOControlCommand as the example. The second is a command set CommandFactory does not know, where Command is null, ProcessResponse never runs and returnFlag keeps its starting 0. The third is a flag and error pair outside the mapped ones, which the comment by bytes 10 and 11 describes as carrying on as a normal reply.

The obvious remedy is to return the handler's result directly. I reject it because the numbers would collide. A status byte of 9, 10 or 100 would look the same as a return code that already has a meaning here. It would also change what callers get today: the tests expect 0 for a reply on command set 18 carrying status data, and the two data link classes take the integer into a transfer status or result that they probably compare with 0.

Inventing new return codes for the unknown command set or the unmapped pair has the same flaw. A caller that treats anything but 0 as failure would start rejecting replies it accepts now. The integer therefore stays as it is, and the missing facts travel beside it.

I put those facts in a small class, ResponseDetails, which MessageResponse exposes through a read-only Details property. Loose properties on MessageResponse would also work, but the mapper has to offer the same facts, and one object is easier to hand on than five values. The setters are internal, so code outside the assembly can read the details but not alter them.

The flag, the error code and the command result are nullable, and the command set is a string that starts as null. This matters because zero is a real value for each of the numbers. Without null, a frame rejected at its first bytes would look like one that carried flag 0 and error 0, and a handler that never ran would look like one that returned 0. Null means that parsing did not get that far.

The recording points follow from that. The command set is stored as soon as it is formatted, and the pair as soon as both bytes are read, ahead of the returns that act on the pair. A reply that ends in 10 or 111 therefore still shows its flag and error code. The command result is stored right after ProcessResponse returns, before the final check turns it into 0 or 107.

An unknown command set gets its own boolean and is not left to be inferred from a null result. A null result can also mean that the frame stopped earlier, for instance at the CRC check, or that the handler threw. Only the branch where CreateCommand gives null sets IsCommandSetUnknown, so the three cases can be told apart.

Take a valid frame with command set byte 18, flag 1 and error code 5, whose handler returns 3 and leaves a non-null section. The present lines return 0, and the 1, the 5 and the 3 are all gone by the time the caller looks. With the new lines the return value is still 0, while Details has CommandSet "18", ReplyFlag 1, ReplyErrorCode 5, CommandResult 3 and IsCommandSetUnknown false.

Now take the same frame with flag 1 and error code 2. It returns 110 today and still does. Details then holds the command set and the pair, and CommandResult is null because the handler is never reached. A null message or one shorter than 12 bytes returns 100 and leaves every value null, with the boolean false.

One MessageResponse can be asked to parse more than once, so old values must not leak into the next answer. Each call creates a new ResponseDetails before it tests the message length. Creating a new object is better than clearing the old one, because a caller may hold on to the details of an earlier message, and those should not change underneath it.

MsgSectionMapper makes its own MessageResponse inside ConvertMsgToSection, so its callers have no way to reach the details at present. The mapper now remembers the response it used last and passes its Details through. It does so before parsing starts, so if a handler throws, the exception goes to the caller as before and the command set and pair read up to that point remain available. The field starts with an unused MessageResponse, which keeps Details from being null before the first conversion. A mapper used for several messages shows only the latest, so a caller has to read the details before converting the next one.

One ambiguity remains. If a device status happens to be 107, the method returns 107 as it does now, and CommandResult is 107 as well, which looks the same as truncated data. Separating those would need a change in the command handlers, so I leave it alone. A 107 caused only by a missing section does become recognisable, since CommandResult then holds something else or is null.

Tests should pin the unchanged return codes next to the new values. The useful cases are a nonzero handler status returning 0 with that status in CommandResult, an unknown command set with a non-null section returning 0 with IsCommandSetUnknown true, and flag 1 with error 5 carrying on with both bytes recorded. A mapped pair should show its bytes and a null CommandResult. Finally, a good frame followed by one shorter than 12 bytes through the same mapper should leave all details empty, while the object kept from the good frame still holds its values.

@@ -2,7 +2,9 @@
  * Checks an incoming frame and hands its command data to the matching ICommand. ParseResponseMsg
  * tests the header fields in order, maps a few flag and error pairs to return codes, verifies the
  * CRC over the command data, then calls ProcessResponse to fill the section. MsgSectionMapper is a
- * thin entry point that uses a new MessageResponse for each message.
+ * thin entry point that uses a new MessageResponse for each message. ResponseDetails carries what
+ * the return code leaves out: the command set, the flag and error pair, and the command's own
+ * result.
  */
 using System;
 using Renritia.Common;
@@ -10,6 +12,39 @@
 
 namespace PriveDor
 {
+    /// <summary>
+    /// What a reply said beyond the return code of ParseResponseMsg. The values are filled in as
+    /// the frame is read, so one that is still null was not reached for that message.
+    /// </summary>
+    public class ResponseDetails
+    {
+        /// <summary>
+        /// Command set of the reply in the two-digit form CommandFactory uses, such as "01".
+        /// </summary>
+        public string CommandSet { get; internal set; }
+
+        /// <summary>
+        /// Byte 10 of the reply, the flag of the flag and error code pair.
+        /// </summary>
+        public byte? ReplyFlag { get; internal set; }
+
+        /// <summary>
+        /// Byte 11 of the reply, the error code of the pair, also when no return code stands for it.
+        /// </summary>
+        public byte? ReplyErrorCode { get; internal set; }
+
+        /// <summary>
+        /// True when the frame was sound but CommandFactory has no command for its command set.
+        /// </summary>
+        public bool IsCommandSetUnknown { get; internal set; }
+
+        /// <summary>
+        /// The result of ProcessResponse as the command gave it, for example a device status byte.
+        /// Null when no command ran to its end.
+        /// </summary>
+        public int? CommandResult { get; internal set; }
+    }
+
     public class MessageResponse
     {
         byte MessageType;              //MessageType is 0:Request ,1:Response
@@ -21,15 +56,30 @@
         byte[] CommandData;               //CommandData First Byte CommandID 
         ushort CRC;                        //CRC
         ICommand Command;
+        ResponseDetails details = new ResponseDetails();
+
+        /// <summary>
+        /// What the last message given to ParseResponseMsg said beyond its return code. Never null;
+        /// every message gets a new object, so one kept from an earlier message does not change.
+        /// </summary>
+        public ResponseDetails Details
+        {
+            get { return details; }
+        }
 
         /// <summary>
         /// Return codes: 100 for a short message or bad pattern, 101 when it is not a response, 103
         /// for a wrong source, 104 for a wrong packet id, 105 for a CRC mismatch, 107 for truncated
         /// data or no section, and 0 on success; the destination byte is read but not checked.
+        /// 9, 10, 11, 110 and 111 stand for the flag and error pairs mapped below. A 0 can also
+        /// cover an unknown command set, an unmapped pair or a nonzero command result; Details
+        /// tells these apart.
         /// </summary>
         public int ParseResponseMsg(byte[] responseMsg, ref ISection section)
         {
             int returnFlag = 0;
+            // Start afresh so that nothing from an earlier message shows up for this one.
+            details = new ResponseDetails();
             if (responseMsg == null || responseMsg.Length < 12)
                 return 100;
             //check for 0x0505 pattern
@@ -60,6 +110,7 @@
             // The command-set byte is formatted with two digits to match CommandFactory's keys: 1
             // becomes "01".
             CommandSetIdentifier = responseMsg[7].ToString("00", Renritia.Common.Utilities.culture);
+            details.CommandSet = CommandSetIdentifier;
 
             //DataLength
             byte[] tempBytes = new byte[2];
@@ -70,6 +121,11 @@
             //Check for Exceptions Message
             byte cmdOrRessetIDFlag = responseMsg[10];
             byte errorCode = responseMsg[11];
+            // Recorded ahead of the returns below, since a pair that is not mapped there leaves
+            // no trace in the return code.
+            details.ReplyFlag = cmdOrRessetIDFlag;
+            details.ReplyErrorCode = errorCode;
+
             // Bytes 10 and 11 act as a flag and error code pair: flag 0 with error 0 returns 9,
             // and flag 1 with error 0, 1, 2 or 9 returns 10, 11, 110 or 111; every other pair
             // carries on as a normal reply.
@@ -126,11 +182,17 @@
             if (Command != null)
             {
                 returnFlag = Command.ProcessResponse(CommandData, ref section);
-            }
-
-            // Only 107 from ProcessResponse is passed on; any other nonzero result, such as a
-            // device status byte returned by IOControlCommand, ends as 0 when the section is not
-            // null, as does a command set CommandFactory does not know.
+                details.CommandResult = returnFlag;
+            }
+            else
+            {
+                details.IsCommandSetUnknown = true;
+            }
+
+            // Only 107 from ProcessResponse is passed on as a return code; any other nonzero
+            // result, such as a device status byte returned by IOControlCommand, ends as 0 when
+            // the section is not null, as does a command set CommandFactory does not know. Callers
+            // that need the difference find it in Details.
             if (returnFlag == 107)
             {
                 return 107;
@@ -147,19 +209,32 @@
 
     public class MsgSectionMapper
     {
+        MessageResponse lastResponse = new MessageResponse();
+
+        /// <summary>
+        /// Details of the message last given to ConvertMsgToSection, as far as it was read; all
+        /// values are empty before the first one.
+        /// </summary>
+        public ResponseDetails Details
+        {
+            get { return lastResponse.Details; }
+        }
+
         public MsgSectionMapper()
         {
          
         }
 
         /// <summary>
-        /// Creates a fresh MessageResponse for each message and rethrows anything it throws.
+        /// Creates a fresh MessageResponse for each message and rethrows anything it throws. The
+        /// response is remembered before parsing, so Details is up to date even after a throw.
         /// </summary>
         public int ConvertMsgToSection(byte[] message, ref ISection section)
         {
             try
             {
                 MessageResponse tempMessageResponse = new MessageResponse();
+                lastResponse = tempMessageResponse;
                 return tempMessageResponse.ParseResponseMsg(message, ref section);
 
             }
